The metadata JSON can describe only one tile. A caller that has a main tile and a row of others next to it must ask for one document per tile, and each repeats the app section and everything else that is not about the tile. Let a caller pass further tiles along with the main one and get them all in a single document, as a "relatedTiles" array whose entries have the same fields as "tileData" and keep the caller's order. Callers that pass just one tile must get exactly the text they get today.

ToJson takes a single Tile and writes its six fields, title, name, abstractText, tileUUID, contentUUID and resourceUUID, straight into the "tileData" object. Nothing in the signature or in the top-level shape has room for a second tile. A caller with five tiles has to call five times and gets five full documents that differ only in that one section.

The cause is that the tile fields are written inline, in the middle of the top-level object. The code that knows what a tile looks like in JSON cannot be used anywhere but under the "tileData" key. So the first thing I need is that block as a private method, WriteTile, which writes one complete object for one tile. Then "tileData" and every entry of the new array come from the same lines, and the two cannot drift apart in field names or order.

I considered turning "tileData" itself into an array whenever more than one tile is passed. That would make the type of an existing key depend on the call, and anything that reads "tileData" as an object would break. I also considered a separate method that returns only an array of tiles, but then the caller has to join two JSON texts, which is the sort of work this class exists to take away. A new key beside the existing ones is additive and keeps one document per call.

For the entry point I prefer a second overload to an optional parameter on the existing method. The one-argument ToJson stays as a real method with the same signature, so already compiled callers and method group uses still bind to it. It simply passes null for the related tiles. I know that the web view's device API calls it with the displayed tile, possibly null, and parses the result as JSON; that call compiles as before and gets the same text.

Null and empty should mean different things for the new argument. Null means that the caller has nothing to say about related tiles, so the key is left out and the document ends after "appData" as it does now. An empty sequence means that the caller looked and found none, so the document carries "relatedTiles":[]. A page can then tell the two apart, and a caller that always passes a list always gets the key.

The array goes last, after "appData". The comment on the top-level shape promises a fixed order of sections, and putting the new key at the end leaves the five known ones in their places. That comment has to mention the extra key, because otherwise it describes only part of what the method can write. The header comment says what the JSON contains, so it needs the same addition.

The sequence comes from the caller, and that matters because the writer is shared. An IEnumerable can be lazy: walking it may run arbitrary code, which could throw or could even call ToJson again. The lock would not stop a nested call on the same thread, since C# locks are reentrant, and the inner call would write its tokens into the middle of the outer document. So I copy the sequence into a List before the lock is taken, and only walk the copy while writing.

The copy also helps with failures. The finally block flushes the writer and clears the builder, but nothing there takes the writer back out of an object or array it has already opened. If a lazy sequence threw halfway through the array, the next call would start on a writer that still believes it is inside that array. With the copy made first, such an exception reaches the caller before the shared writer has been touched. A property getter on a tile that throws during writing is the same risk the tile section has today, and I leave that alone.

A null entry inside the sequence needs a decision. WriteTile keeps the present rule that a null tile gives an empty object, so a null entry becomes {}. Skipping it would shift every later entry, and a page that matches entries to its own row by index would be off by one. An empty object keeps the positions lined up, and it is the same thing a reader already meets under "tileData".

Take a tile titled "Harbour" with name "harbour", abstractText "Boats", uuid "t-1" and no linked content, assuming the uuid is plain text. Under the present lines ToJson gives "tileData":{"title":"Harbour","name":"harbour","abstractText":"Boats","tileUUID":"t-1","contentUUID":null,"resourceUUID":null}, and the one-argument call gives exactly that afterwards, with no "relatedTiles" key. With null as the tile it is "tileData":{} both before and after.

Now pass that same tile together with a list holding a second tile "Market", uuid "t-2", and a null. Today there is no way to ask for this; the nearest is two calls and two documents. With the new overload the single document has the same "tileData" as above, and after "appData" comes "relatedTiles":[{"title":"Market",...,"tileUUID":"t-2",...},{}], where the first entry has all six fields. With an empty list in place of those two entries the ending is "relatedTiles":[].

I do not drop the main tile if it also turns up in the related list, and I do not remove duplicates. The caller decides what the row holds, and comparing tiles would need a rule about identity that this class has no reason to own. A null main tile together with a filled list is also fine: "tileData" is {} and the array is written as given.

WriteTile uses the static writer, so it is only safe while WriterLock is held. Both places that call it are inside the locked region, and it stays private, so a note in its summary is enough. Taking the lock again inside it would be harmless but would suggest that a single tile can be written on its own, which is not true of a shared buffer. The array length is up to the caller, and a long list holds the lock for longer, but only for plain field writes.

A test should pin down that the one-argument call and the two-argument call with null return equal text, and that neither contains "relatedTiles". It should check that an empty list gives an empty array, that two tiles and a null come back as three entries in order with {} in the null's place, and that an entry has the same keys as "tileData". One more case is worth having: a sequence that throws while being walked, followed by an ordinary call, which must still return a complete and parseable document.

@@ -1,10 +1,12 @@
 /*
  * Builds one JSON string that describes the device, the signed-in subscriber, an optional tile,
- * the server base URLs and the app. ToJson writes nested objects through one static
- * JsonTextWriter. That writer feeds a StringWriter over a shared StringBuilder, and the static
- * constructor creates all three once. Because every call shares them, all writing happens under
- * WriterLock, and the builder is cleared afterwards so the next call starts from empty text.
+ * the server base URLs and the app, followed by related tiles when the caller passes a list of
+ * them. ToJson writes nested objects through one static JsonTextWriter. That writer feeds a
+ * StringWriter over a shared StringBuilder, and the static constructor creates all three once.
+ * Because every call shares them, all writing happens under WriterLock, and the builder is
+ * cleared afterwards so the next call starts from empty text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -40,6 +42,24 @@
         /// </summary>
         public static string ToJson(Tile tile)
         {
+            return ToJson(tile, null);
+        }
+
+        /// <summary>
+        /// Serialize a metadata "object" based on given tile data, together with further tiles
+        /// that belong next to it
+        /// </summary>
+        /// <param name="tile">The main tile, written as "tileData". May be null.</param>
+        /// <param name="relatedTiles">
+        /// Tiles to write, in order, as the "relatedTiles" array. Null leaves the key out; an
+        /// empty sequence writes an empty array.
+        /// </param>
+        public static string ToJson(Tile tile, IEnumerable<Tile> relatedTiles)
+        {
+            // Copied before the lock is taken, because walking a lazy sequence can throw or call
+            // back into ToJson, and neither may happen while the shared writer is mid-object.
+            List<Tile> related = relatedTiles != null ? new List<Tile>(relatedTiles) : null;
+
             // The lock covers the whole object, the read-back and the reset in finally, so one
             // caller's text is never cleared or appended to by another caller.
             lock (WriterLock)
@@ -48,7 +68,8 @@
                 {
                     // Top-level shape is
                     // {"deviceData":{...},"userData":{...},"tileData":{...},"serverData":{...},"appData":{...}},
-                    // with the sections always written in this fixed order.
+                    // with the sections always written in this fixed order. When the caller passes
+                    // related tiles, "relatedTiles":[{...},...] follows "appData".
                     Writer.WriteStartObject();
 
                     // Device data
@@ -89,27 +110,9 @@
 
                     // Tile data
                     Writer.WritePropertyName("tileData");
-                    Writer.WriteStartObject();
                     // A null tile still writes the section, just empty, giving "tileData":{} so
                     // readers always find the key.
-                    if (tile != null)
-                    {
-                        Writer.WritePropertyName("title");
-                        Writer.WriteValue(tile.title);
-                        Writer.WritePropertyName("name");
-                        Writer.WriteValue(tile.name);
-                        Writer.WritePropertyName("abstractText");
-                        Writer.WriteValue(tile.abstractText);
-                        Writer.WritePropertyName("tileUUID");
-                        Writer.WriteValue(tile.uuid);
-                        Writer.WritePropertyName("contentUUID");
-                        // The null-conditional chain writes a JSON null instead of throwing when
-                        // the tile has no linked content or that content has no blob resource.
-                        Writer.WriteValue(tile.LinkedContent?.uuid);
-                        Writer.WritePropertyName("resourceUUID");
-                        Writer.WriteValue(tile.LinkedContent?.BlobResource?.resourceUUID);
-                    }
-                    Writer.WriteEndObject();    // end "tileData"
+                    WriteTile(tile);
 
                     // Server Data
                     Writer.WritePropertyName("serverData");
@@ -135,6 +138,18 @@
                     Writer.WriteValue(AppSettings.MimetraVersion);
                     Writer.WriteEndObject();    // end "appData"
 
+                    // Related tiles
+                    if (related != null)
+                    {
+                        Writer.WritePropertyName("relatedTiles");
+                        Writer.WriteStartArray();
+                        foreach (Tile relatedTile in related)
+                        {
+                            WriteTile(relatedTile);
+                        }
+                        Writer.WriteEndArray();    // end "relatedTiles"
+                    }
+
                     Writer.WriteEndObject();    // end wrapper object "{}"
                     // The text is captured here, before finally runs, because finally empties the
                     // builder.
@@ -149,5 +164,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one tile as a JSON object, or {} for a null tile, so that an entry in a list
+        /// keeps its position. Call it only while holding WriterLock.
+        /// </summary>
+        private static void WriteTile(Tile tile)
+        {
+            Writer.WriteStartObject();
+            if (tile != null)
+            {
+                Writer.WritePropertyName("title");
+                Writer.WriteValue(tile.title);
+                Writer.WritePropertyName("name");
+                Writer.WriteValue(tile.name);
+                Writer.WritePropertyName("abstractText");
+                Writer.WriteValue(tile.abstractText);
+                Writer.WritePropertyName("tileUUID");
+                Writer.WriteValue(tile.uuid);
+                Writer.WritePropertyName("contentUUID");
+                // The null-conditional chain writes a JSON null instead of throwing when
+                // the tile has no linked content or that content has no blob resource.
+                Writer.WriteValue(tile.LinkedContent?.uuid);
+                Writer.WritePropertyName("resourceUUID");
+                Writer.WriteValue(tile.LinkedContent?.BlobResource?.resourceUUID);
+            }
+            Writer.WriteEndObject();
+        }
     }
 }
